The network status screen lists the DHP and DICOM upload spooler queues and offers a reload command for each. Nothing tells the user when a list was last fetched. A queue that looks empty or stuck could be seconds old or an hour old, and after pressing reload there is no visible sign that anything happened. Each of the two lists should expose the time it was last loaded from the repository, so the screen can show it next to the list. A list that has never been loaded should be clearly distinguishable from one that loaded and came back empty.

The view model loads its two spooler lists in `LoadDhpSpoolerData` and `LoadDicomSpoolerData`. Each method asks `statusRepo` for the details, wraps the result in a new `List<SpoolerModel>`, and assigns it to the bound property, which raises the change notice. The constructor calls these loaders only when the matching feature is available. The reload commands call them unconditionally. No part of the class records when a load happened, so the view has only the list contents and cannot show how fresh they are.

I want one timestamp per list rather than one shared timestamp. The two lists load independently: at construction DHP only in the "NHD" product with DHP enabled, DICOM only when its feature is active, and each has its own reload command. A shared value would say "just now" for the DHP queue after only the DICOM reload ran. Two properties, `DhpLastLoaded` and `DicomLastLoaded`, match the existing pairing of `DhpSpoolerData` and `DicomSpoolerData` and their `...Available` flags.

I type them as `DateTime?`. A null value means the list was never loaded, which is the natural state when a feature is unavailable and the constructor skips its loader. An empty list means the repository answered with nothing. The task asks for exactly that distinction. A `DateTime.MinValue` sentinel would force the view to know a magic value. I use `DateTime.Now` rather than UTC because the value is for display on a local status screen and nothing stores it. That needs `using System;`, which the file does not import yet.

The timestamp is set inside the two loader methods, after the list assignment and its notices. Both the constructor path and the reload commands therefore update it, with no duplicated code in `DhpReload` and `DicomReload`. Setting it after the repository call matters. If `GetDhpSpoolerDetails` or `GetDicomSpoolerDetails` throws, the previous timestamp stays, and the screen does not claim a refresh that never completed. The properties follow the file's setter pattern with a string-named `OnPropertyChanged`, so bindings pick up each change.

In the DHP loader, the timestamp line goes after the explicit `OnPropertyChanged("DhpSpoolerData")`. The comment above still describes the setter and "the next line" both raising the notice, so it stays correct. I leave the double notice as it is because it is not what this task is about.

Here is an example. In a product other than "NHD" with the DICOM feature active, construction today gives `DhpSpoolerData` null, `DicomSpoolerData` filled, and no time information at all. With the change, `DhpLastLoaded` is null and `DicomLastLoaded` holds the construction time. If the user then runs `DhpReloadCommand`, which re-queries even when `DhpAvailable` is false, today `DhpSpoolerData` becomes whatever the repository returns, possibly an empty list. After the change `DhpLastLoaded` also gets the current time, which honestly reports that a load happened. A second example: in "NHD" with DHP enabled and the DICOM feature inactive, both DHP values are set at construction and `DicomLastLoaded` stays null until a DICOM reload runs.

No caller has to change. The new members are additive, the existing properties, commands and load order keep their behaviour, and the licence check that sets `DicomAvailable` is not touched. The view can bind to the new properties when it wants to show them.

A test should pin down a few things. After construction, a list whose loader was skipped has a null timestamp. A loaded list has a non-null timestamp that is not earlier than the time captured just before construction. Running a reload command moves that list's timestamp forward and leaves the other list's timestamp unchanged. When the repository throws during a reload, the earlier timestamp is kept. The test should also check that a property-changed notice fires for the timestamp property on each load.

@@ -11,6 +11,7 @@
 using Dorvetec.Trinethra.Data;
 using Dorvetec.Trinethra.Repositories;
 using Dorvetec.Trinethra.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvetec.Trinethra.VM.ViewModels.EMR
@@ -30,6 +31,9 @@
         private IList<SpoolerModel> dicomSpoolerData;
 
         private SpoolerModel selectedDicomItem;
+
+        private DateTime? dhpLastLoaded;
+        private DateTime? dicomLastLoaded;
         #endregion Private properties
 
         #region Public properties
@@ -93,6 +97,32 @@
             {
                 selectedDicomItem = value;
                 OnPropertyChanged("SelectedDicomItem");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last DHP spooler load; null when the list has never been loaded.
+        /// </summary>
+        public DateTime? DhpLastLoaded
+        {
+            get => dhpLastLoaded;
+            set
+            {
+                dhpLastLoaded = value;
+                OnPropertyChanged("DhpLastLoaded");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last DICOM spooler load; null when the list has never been loaded.
+        /// </summary>
+        public DateTime? DicomLastLoaded
+        {
+            get => dicomLastLoaded;
+            set
+            {
+                dicomLastLoaded = value;
+                OnPropertyChanged("DicomLastLoaded");
             }
         }
 
@@ -144,6 +174,7 @@
             // DhpSpoolerData notice.
             DhpSpoolerData = new List<SpoolerModel>(statusRepo.GetDhpSpoolerDetails());
             OnPropertyChanged("DhpSpoolerData");
+            DhpLastLoaded = DateTime.Now;
         }
 
         private void DhpReupload(SpoolerModel obj)
@@ -177,6 +208,7 @@
         {
             DicomSpoolerData = new List<SpoolerModel>(statusRepo.GetDicomSpoolerDetails());
             OnPropertyChanged("DicomSpoolerData");
+            DicomLastLoaded = DateTime.Now;
         }
 
         private void DicomReupload(SpoolerModel obj)
